The numeric text box states the same rules in more than one place. The paste handler works out the resulting text with its own copy of an expression that a helper already holds, and it cancels the default paste in two separate spots. What counts as a digit is spelled out twice, and several checks guard cases that already give the right answer. A later change to one copy could leave pasting and validation disagreeing. Each rule should be stated once and the checks should read simply, with accepted input, pasted results, caret position and Ilosc unchanged.

The paste handler computes sNew with Text.Remove(SelectionStart,SelectionLength).Insert(iPos,sPaste), where iPos has just been read from SelectionStart. GetProposedText returns the same expression with sInput in place of sPaste. So there are two statements of how new characters combine with the current text and selection. They agree today, but nothing keeps them in agreement, and the helper exists precisely to answer that question. The typed-input handler is probably its caller, which would make the paste handler the odd one out.

The digit class has the same problem. IsValidResult tests against "^[0-9]+$" and PrepareText extracts with "[0-9]+". The first is the second with anchors around it, and they have to match: if extraction picked up characters that validation refuses, a paste would be cut down and then silently dropped. I want one private constant for the run of digits, with validation adding the anchors to it.

Cancelling is also stated twice in OnPaste, once in the branch for data with no string and once after the text has been prepared. Every path ends with the default command cancelled, so a single e.CancelCommand() at the top says that directly and the early branch shrinks to a bare return. The handler still reads e.DataObject afterwards, which is fine because cancelling only marks the command and does not take the data away. If GetData were to throw, the exception would leave the handler just as it does now.

With the helper in use, iPos still has a job. Assigning Text can move the selection, so the caret position has to be captured beforehand, and the later SelectionStart=iPos+sPaste.Length depends on it. Take "1234" with the selection at 1 and length 2, and a paste of "a56b7". PrepareText gives "56", the present expression gives "1564", and the caret lands at 3. Through GetProposedText the same selection and the same "56" also give "1564", and the caret arithmetic is untouched, so it is again 3.

IsValidResult is three guarded returns followed by return true, which is really one condition: the text is empty, or it is all digits and has no superfluous leading zero. Once the digit match has succeeded the length is at least one, so the negation of "longer than one and starting with zero" becomes "length one, or not starting with zero". For "05" the present code passes the digit test and then returns false on the leading zero; the new condition matches the digits, finds length 2 and a first character of '0', and is false as well. For "0" both give true, and for empty text both give true before any pattern is tried.

It is tempting to fold the zero rule into the pattern, something like "^(0|[1-9][0-9]*)$", and drop the character test. I am not doing that, because in .NET the dollar sign also matches just before a final newline. The present code refuses "0" followed by a newline, since its length is 2 and it starts with zero, while the folded pattern would accept it. That input is unlikely in this control, but a tidy-up should not shift even that edge. Keeping the anchored digit run and the separate zero test gives the same answer for every string.

PrepareText has two guards that the regex already covers. A failed Match has an empty string as its Value, so testing mt.Success only to return "" adds nothing, and empty input simply fails to match. Null is the one case that needs care, because Regex.Match throws on it. The method is public and static and returns "" for null today, so I keep that with sText??"". The input "a12b34" still gives "12", "abc" gives "", and null gives "".

Ilosc has a similar redundancy. int.TryParse is documented to store zero in its out argument when it fails, whether the text is empty or the number overflows. The branch that returns 0 therefore returns what i already holds. Calling TryParse and returning i gives 0 for "" and for "99999999999", and 42 for "42", as now. I would rather say in the comment that the zero comes from TryParse, since ignoring its result would otherwise look like an oversight.

One behaviour is worth keeping deliberately. When the clipboard string has no digits, sPaste is empty, and pasting over a selection removes the selected characters if what remains is valid. That is what the current expression does and what the helper does with an empty argument. Whether it is desirable is a separate question, and changing it here would hide a behaviour change inside a simplification.

Tests should pin results, not structure. For PrepareText that means null, "", "abc" and "a12b34". For the control it means a paste into the middle of a selection with the caret checked, a paste that would produce a leading zero leaving Text alone, a paste of non-string data doing nothing, and Ilosc on empty, ordinary and oversized text. All of these should hold both before and after the change.

@@ -11,6 +11,10 @@
 
 namespace BasicControls {
     public class NumericTextBox : TextBox {
+        // The one definition of the digits this box accepts. IsValidResult wants the whole text to be
+        // such a run, and PrepareText takes the first one out of a paste.
+        private const string DigitRun="[0-9]+";
+
         public NumericTextBox() {
             DataObject.AddPastingHandler(this, OnPaste);
         }
@@ -28,15 +32,16 @@
         }
 
         private void OnPaste(object sender,DataObjectPastingEventArgs e) {
+            // The default paste never runs. Anything that goes in is put in below.
+            e.CancelCommand();
             if(!e.DataObject.GetDataPresent(typeof(string))) {
-                e.CancelCommand();
                 return;
             }
+
             var sPaste=PrepareText((string)e.DataObject.GetData(typeof(string)));
-            e.CancelCommand();
-
+            // Setting Text can move the selection, so its start is kept for the caret.
             int iPos=SelectionStart;
-            var sNew=Text.Remove(SelectionStart,SelectionLength).Insert(iPos,sPaste);
+            var sNew=GetProposedText(sPaste);
 
             if(IsValidResult(sNew)) {
                 Text=sNew;
@@ -46,43 +51,31 @@
             }
         }
 
+        // The text that results when sInput, typed or pasted, takes the place of the selection.
+        // With nothing selected it goes in at the caret.
         private string GetProposedText(string sInput) {
             return Text.Remove(SelectionStart,SelectionLength).Insert(SelectionStart,sInput);
         }
 
         private bool IsValidResult(string sText) {
-            if(string.IsNullOrEmpty(sText)) {
-                return true;
-            }
-            if(!Regex.IsMatch(sText,"^[0-9]+$")) {
-                return false;
-            }
-            // For example, "05" is rejected, but a single "0" passes.
-            if(sText.Length>1&&sText[0]=='0') {
-                return false;
-            }
-            return true;
+            // Empty text passes. For example, "05" is rejected, but a single "0" passes.
+            return string.IsNullOrEmpty(sText)
+                ||(Regex.IsMatch(sText,"^"+DigitRun+"$")
+                    &&(sText.Length==1||sText[0]!='0'));
         }
 
         public static string PrepareText(string sText) {
-            if(string.IsNullOrEmpty(sText)) {
-                return "";
-            }
             // For example, "a12b34" gives "12", and the later digits are dropped.
-            var mt=Regex.Match(sText,"[0-9]+");
-            if(!mt.Success) {
-                return "";
-            }
-            return mt.Value;
+            // A failed match has an empty Value, so text with no digits gives "".
+            return Regex.Match(sText??"",DigitRun).Value;
         }
 
         public int Ilosc {
             get {
                 int i;
-                // Empty text, or a number too large for int, gives 0.
-                if(!int.TryParse(Text,out i)) {
-                    return 0;
-                }
+                // Empty text, or a number too large for int, gives 0: TryParse sets i to 0 when it
+                // fails, so its result needs no check.
+                int.TryParse(Text,out i);
                 return i;
             }
         }
